When loading older history, a page that comes back with fewer rows than requested is clearly the last one. Yet the "No more events" row only appears after one more, empty request. The end of the history should show as soon as the short last page arrives.

Today LoadMore treats only a completely empty page as the end. When the service returns zero rows, it inserts the "No more events" marker at index 0, scrolls to it and steps _page back. Any page with rows, however few, is reversed, prepended through AddNewEvents and counted in LoadCounter, with no marker. Rows are requested _step at a time (30), so a page of fewer than _step rows already says nothing older exists. The user still has to trigger LoadMore once more, which costs a round trip, just to learn that.

The marker row is currently built inline in the empty-page branch. I move its construction into a small helper that inserts it at the top of Data. The empty branch and a new short-page check can then share it, keeping the message, the DateTimeOffset.MinValue timestamp, the "Info" level and the "No_Event" type identical. That matters because LoadMore finds the marker by its message in order to delete it before the next fetch. After a short page I add the events and count the page as before, then insert the marker above them. I leave _page where it is. Stepping it back would make the next LoadMore fetch the same short page again and duplicate its rows. If the user does load again, the marker is removed, the next page comes back empty, and the existing branch puts the marker back and undoes the increment. I do not scroll to the marker after a short page. KeepItemsInView keeps the user's place, and the marker sits right above the freshly added rows.

Examples: a LoadMore that returns 12 rows today prepends the 12 rows with no marker, and only the following empty request shows "No more events". With the change, the 12 rows are prepended and the marker sits at index 0 immediately. A page of exactly 30 rows is not shorter than _step, so it behaves as today, and a following empty page still produces the marker through the empty branch.

A test should pin these cases. A 12-row page yields the marker followed by the 12 rows in prepend order, with LoadCounter incremented. A 30-row page yields no marker. An empty page still inserts exactly one marker and leaves the page index unchanged.

@@ -140,15 +140,8 @@
 
                 if (newData.Count == 0)
                 {
-                    // An empty page puts a marker row at the top instead. Its minimum
-                    // DateTimeOffset and No_Event type set it apart from real events.
-                    Data.Insert(0, new HistoryStatus()
-                    {
-                        Message = "No more events",
-                        Datetime = DateTimeOffset.MinValue,
-                        Level = "Info",
-                        Type = "No_Event"
-                    });
+                    // An empty page puts only the marker row at the top.
+                    InsertNoMoreEventsMarker();
 
                     collectionView.ScrollTo(0);
                     // Undoes the increment made in the filter, so the next LoadMore requests this
@@ -161,6 +154,12 @@
                 AddNewEvents(new(newData.Reverse()));
                 // Counts the pages added since the last refresh.
                 LoadCounter++;
+                // A page shorter than _step is the last one, so the marker goes above it right
+                // away instead of waiting for one more, empty request.
+                if (newData.Count < _step)
+                {
+                    InsertNoMoreEventsMarker();
+                }
             }
             catch (Exception ex)
             {
@@ -171,6 +170,21 @@
             {
                 IsloadingNewData = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the "No more events" marker row at the top of Data. Its minimum DateTimeOffset
+        /// and No_Event type set it apart from real events.
+        /// </summary>
+        void InsertNoMoreEventsMarker()
+        {
+            Data.Insert(0, new HistoryStatus()
+            {
+                Message = "No more events",
+                Datetime = DateTimeOffset.MinValue,
+                Level = "Info",
+                Type = "No_Event"
+            });
         }
 
         /// <summary>
